When a position is entered, the program decides whether Anbruch can replace whole packs, but nothing records how it got there. If the question does not appear, or a surprising split is offered, nobody can tell afterwards whether the setting, the strength, the tablet count, the Beleg kind or the stock was responsible. An unreadable Beleg date is even replaced by the current time without a word.

Please make each such decision traceable in the diagnostic output, with the quantities used and the user's answer. Remarks must not appear there. Questions, bookings and results stay exactly as they are.

The Anbruch decision is spread over several steps. AddCurrentPosition decides whether to look at all, CheckCanSubstitute works out whether the stock suffices, and AskUseAnbruch puts the question. Each step can end the matter quietly. From the outside, every quiet ending looks the same: no question appears and the position is booked as entered.

That is the real gap. In AddCurrentPosition the blocks around the call to AskUseAnbruch close without any else, so a skipped check leaves no sign of itself. The same holds for the outer block that ends after bStueckMengeSet is set to true. In CheckCanSubstitute the nested conditions simply run out, and the method reaches return Teilersetzung with whatever value it has. The caller gets a number and two flags, but never the reason behind them.

The date handling is the most awkward case. If txtBelegDatum.Text does not parse, holeDatum becomes DateTime.Now and the stock is fetched for that moment. Take the text "31.02.2024", which is no date. Under the present lines the query runs per now, and the answer can differ from what the user expects for the Beleg, with no hint anywhere. Under the new lines the query still runs per now, but a line says that Belegdatum "31.02.2024" is not readable and names the moment used instead.

A second example concerns the quantities. Suppose 50 tablets are entered, the pack size is 20, the Anbruch stock is 5 and the other positions contribute 0. Two packs plus 5 give 45, which is too little, and three packs cover the count on their own, so no partial split should come out. Today both flags stay false and the user sees nothing. With the change the same flags come back, and the output reads "nicht durch Anbruch ersetzbar", followed by Tablettenzahl 50, Packungsgröße 20, Anbruchbestand 5, the date used, Korrektur 0 and verfügbar 5. Anyone can then redo the sum.

I want stock and correction as separate figures and not only their total. If the total looks wrong, the next question is whether the stored stock or the other positions of the Beleg caused it. The total alone cannot answer that, while mengeAnbruchVorhanden.Item2 and MengenkorrekturIncoming beside it can. All these values are still in scope where the search ends, so nothing has to be computed or queried a second time for the record.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and the listeners decide where the text goes. I write the name out in full in the one place that needs it, so no import is required either. Whether the program has a log of its own that would be a better target still has to be checked. If it does, only the body of TraceAnbruchEntscheidung has to change, because every message passes through it.

I considered returning a reason from CheckCanSubstitute, through another out parameter or a small result object. That would be neat for a test, but MainWindow.xaml.cs calls CheckCanSubstitute and AskUseAnbruch with their present parameter lists, and those calls have to keep compiling. Writing from inside the methods leaves the signatures alone and covers that second caller as well. Its checks and answers become traceable without touching it.

I also considered writing a line only when a substitution is refused. That halves the output but loses the useful comparison, because someone looking at an odd split needs the figures of the successful check just as much. The volume is small in any case: entering a position yields a handful of lines at most, since these steps run on user input and I put nothing inside the pack search itself.

The reasons need some care so that they do not cause effects of their own. When the strength is unsuitable, I test IsSubstanz first and IsAnbruch second, and let the remaining case mean that no Anbruch exists. That way I do not call ExistsAnbruch again. I do not know what that call costs, and it probably reaches into stored data, so a diagnostic message is no reason to repeat it.

In AddCurrentPosition the strength can be null when the check is skipped, so the helper has to cope with that and writes "ohne Stärke" in place of a name. The order of the reasons matters there too: null first, then IsSubstanz, then the missing input box, then the count. An entry of "0" or "abc" both end in "keine positive Tablettenzahl eingegeben", which is accurate for either.

The answers are recorded right after each message box, where the flag is derived from MessageBoxResult.Yes. I write the result itself, so "No" shows up as clearly as "Yes". A refused offer can then be told apart from an offer that was never made. For the partial question I reuse infoMengenaufteilung, which the message already carries, so the record holds exactly the split the user was shown.

What must stay out is equally important. These Belege concern controlled medication, and a remark is free text that could contain anything, including a person's name. The lines therefore hold only the strength's designation, quantities, the Beleg kind, the date and the answer. The one piece of raw input is the text of the date box when it fails to parse, and without that text the message would be of little use.

Behaviour otherwise remains as it is. The new branches only write text, and the assignments to the flags, to holeDatum and to Teilersetzung keep their values and their order. A listener that fails is a risk in principle, but that belongs to how tracing is set up. It also has to be checked that the release build defines TRACE, which is usual, since the calls vanish from the build without it.

A test should attach a listener and pin down the line for each ending of CheckCanSubstitute: full, partial, not possible, no tablet count, unsuitable strength and other Beleg kind. It should confirm that the flags and the returned number are unaffected by the listener. A further case should use an unreadable date and expect both the fallback line and the result line with the same moment. Finally, a remark with a recognisable word should never turn up in the captured text.

@@ -435,6 +435,26 @@
                             AskUseAnbruch(ref useAnbruchInstead, ref usePartialAnbruchInstead,
                                            ss, TablettenZahl, Teilersetzung, bCanSubstitute, bCanSubstitutePartial, currentPos.Position);
                         }
+                        else
+                        {
+                            // Same order as the condition above, so the first part that failed is
+                            // the one that is named.
+                            string grund;
+                            if (ss == null)
+                                grund = "keine Stärke gewählt";
+                            else if (ss.Suchtmittel.IsSubstanz)
+                                grund = "Suchtmittel ist eine Substanz";
+                            else if (currState.txtTablettenZahl == null)
+                                grund = "kein Feld für die Tablettenzahl";
+                            else
+                                grund = "keine positive Tablettenzahl eingegeben";
+
+                            TraceAnbruchEntscheidung(ss, "nicht geprüft, " + grund);
+                        }
+                    }
+                    else
+                    {
+                        TraceAnbruchEntscheidung(ss, "nicht geprüft, Position hat eine EF-Position");
                     }
 
                     // UseAnbruch runs even when no question was asked; with both flags false it
@@ -445,6 +465,10 @@
                     {
                         bStueckMengeSet = true;
                     }
+                }
+                else
+                {
+                    TraceAnbruchEntscheidung(ss, "nicht geprüft, Ersetzen von Packungen durch Stück ist ausgeschaltet");
                 }
                 
                 FillAnbruchsMetaData(currState, TablettenZahl, currentPos.Position, bStueckMengeSet, bTablettenZahlParseResult);
@@ -549,6 +573,9 @@
                                                             "JALVORA Suchtmittelnachweis", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 
                 useAnbruchInstead = ergUseAnbruch == MessageBoxResult.Yes;
+
+                TraceAnbruchEntscheidung(ss, "Frage nach vollständigem Anbruch für " + TablettenZahl + " " + einheit
+                                            + " beantwortet mit " + ergUseAnbruch);
             }
 
             if (bCanSubstitutePartial && TablettenZahl != null && TablettenZahl > 0)
@@ -568,6 +595,9 @@
                                                           "JALVORA Suchtmittelnachweis", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
 
                 usePartialAnbruchInstead = ergPartialUseAnbruch == MessageBoxResult.Yes;
+
+                TraceAnbruchEntscheidung(ss, "Frage nach teilweisem Anbruch beantwortet mit " + ergPartialUseAnbruch
+                                            + ", " + infoMengenaufteilung);
             }
         }
 
@@ -651,7 +681,11 @@
                         // An unparsable Beleg date falls back to the current time for the stock
                         // query.
                         if (!DateTime.TryParse(currState.txtBelegDatum.Text, out DateTime holeDatum))
+                        {
                             holeDatum = DateTime.Now;
+                            TraceAnbruchEntscheidung(ss, "Belegdatum \"" + currState.txtBelegDatum.Text
+                                                        + "\" nicht lesbar, Bestand wird per " + holeDatum.ToString() + " ermittelt");
+                        }
                         Tuple<StaerkeStueck, decimal> mengeAnbruchVorhanden = lbbo.GetLagerstand(anbruchDieserSGPackung, holeDatum, -2);
                         // Positions that already use the same Anbruch change the available amount.
                         // Positions booking the Anbruch directly contribute their Menge. Other
@@ -706,11 +740,64 @@
                                 }
                             }
                         }
-                    }
-                }
+
+                        string ergebnis;
+                        if (bCanSubstitute)
+                            ergebnis = "vollständig durch Anbruch ersetzbar";
+                        else if (bCanSubstitutePartial)
+                            ergebnis = "teilweise durch Anbruch ersetzbar, ganze Packungen " + Teilersetzung;
+                        else
+                            ergebnis = "nicht durch Anbruch ersetzbar";
+
+                        // Stock and correction are written separately, so a wrong total can be
+                        // followed back to the stored stock or to the other positions.
+                        TraceAnbruchEntscheidung(ss, ergebnis
+                                                    + ", Tablettenzahl " + TablettenZahl
+                                                    + ", Packungsgröße " + ss.StueckZahl
+                                                    + ", Anbruchbestand " + mengeAnbruchVorhanden.Item2
+                                                    + " per " + holeDatum.ToString()
+                                                    + ", Korrektur aus anderen Positionen " + MengenkorrekturIncoming
+                                                    + ", verfügbar " + mengeAnbruchEsGehtAuf);
+                    }
+                    else
+                    {
+                        TraceAnbruchEntscheidung(ss, "nicht geprüft, keine Tablettenzahl");
+                    }
+                }
+                else
+                {
+                    // Asked in the order of the condition above; the last case follows from the
+                    // first two, so ExistsAnbruch is not called a second time.
+                    string grund;
+                    if (ss.Suchtmittel.IsSubstanz)
+                        grund = "Suchtmittel ist eine Substanz";
+                    else if (ss.IsAnbruch())
+                        grund = "Stärke ist selbst ein Anbruch";
+                    else
+                        grund = "zur Stärke gibt es keinen Anbruch";
+
+                    TraceAnbruchEntscheidung(ss, "nicht geprüft, " + grund);
+                }
+            }
+            else
+            {
+                TraceAnbruchEntscheidung(ss, "nicht geprüft, Belegart " + currState.BelegArtEcht);
             }
 
             return Teilersetzung;
+        }
+
+        /// <summary>
+        /// Writes one line about the Anbruch decision to the trace listeners. Only the strength,
+        /// quantities, dates, the Beleg kind and answers belong in the text; the remark of a
+        /// position is free text and must not be written here.
+        /// </summary>
+        private static void TraceAnbruchEntscheidung(StaerkeStueck ss, string text)
+        {
+            string bezeichnung = ss != null ? "\"" + ss.BezeichnungMitStaerke + "\"" : "ohne Stärke";
+
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                                                + " Anbruch " + bezeichnung + ": " + text);
         }
 
         /// <summary>
